The duplicate-name error on the project name box can be wrong for the name the box currently holds. A slow lookup for an earlier name can set or clear the error after the user has typed a different name, and a failed lookup leaves an error that mentions the previous name. The error should only ever reflect the name in the box, so users are not misled.

tbProjectName_LostFocus reads the text into projectName, awaits ProjectServiceWrapper.DoesNameExist on a worker task, and then marks or clears the error on the binding of tbProjectName. Nothing after the await checks that the box still holds projectName. The window stays responsive during the await, so the user can go back, type another name and leave the box again, which starts a second lookup that may finish before the first. The only memory of the error is projectNameValidationRuleShown, a bool that cannot say which name was flagged.

Take "Beta", which is free but slow to look up, followed by "Alpha", which is taken and quick. Today "Alpha" is marked first. Then the answer for "Beta" arrives with exists false, finds the bool true, and clears the error although the box holds a duplicate. In the opposite order, a late positive answer for "Alpha" marks a box that already contains "Beta". With the new check, the late answer sees that projectName differs from the current text and returns, so the error state for the current name survives.

The failure path has a related gap. Suppose "Alpha" is flagged, the user changes it to "Beta", and the lookup for "Beta" throws. The catch returns at once, so the handler leaves a message about "Alpha" on a box containing "Beta". I replace the bool with duplicateProjectName, which holds the flagged name or null. If the failed lookup was for that same name, the last known answer still applies and the handler returns as before. Otherwise it continues with exists still false, and the existing clearing branch removes the outdated error. When nothing is flagged, that branch does nothing, so a failure on a first name still shows no error.

I compare text rather than number the requests, because two overlapping lookups for the same name answer the same question, and either result is usable. The comparison is exact, so "alpha" and "Alpha" count as different names and each gets its own lookup when the box loses focus. The staleness check also covers a failed lookup whose name has since been replaced: it returns without touching the error. An outdated error may therefore remain while the user is still typing, but leaving the box starts a fresh check. Errors from other validation stay protected, since clearing still requires that this handler flagged a name.

Tests should pin down the late "Beta" answer after "Alpha" is marked, the late "Alpha" answer after the text becomes "Beta", and a throwing lookup both for the flagged name and for a different one. The first and third cases should keep the error, while the second should show none and the fourth should clear it. DoesNameExist is called statically, so controlling the order of answers probably needs a substitute service behind it. The comment in the try block and the summary on the field both describe the old behaviour, so they have to change as well.

@@ -67,10 +67,11 @@
         private TrackLTProjectViewModel viewModel;
 
         /// <summary>
-        /// Set only when this code marked the duplicate-name error, so a later unique name clears
-        /// that error and nothing else.
+        /// The name for which this code marked the duplicate-name error, or null when it has no
+        /// such error showing. A later unique name clears that error and nothing else, and a failed
+        /// lookup can tell whether the error still belongs to the name in the box.
         /// </summary>
-        private bool projectNameValidationRuleShown = false;
+        private string duplicateProjectName = null;
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {                        
@@ -147,14 +148,26 @@
             try
             {
                 // The name lookup runs on a worker task, and the await resumes on the UI thread
-                // before the binding is touched. If the lookup throws, the method returns and the
-                // current error state stays as it was.
+                // before the binding is touched.
                 await Task.Factory.StartNew(() => 
                 {
                     exists = ProjectServiceWrapper.DoesNameExist(projectName);
                 });
             }
             catch (Exception)
+            {
+                // The name could not be checked. An error already marked for this same name stays.
+                // One marked for another name no longer applies and is cleared below.
+                if (this.duplicateProjectName == projectName)
+                {
+                    return;
+                }
+            }
+
+            // The text can change while the lookup runs. A result for a name that is no longer in
+            // the box must not set or clear anything. The current name gets its own lookup when the
+            // box loses focus.
+            if (projectName != (this.tbProjectName?.Text ?? string.Empty))
             {
                 return;
             }
@@ -167,19 +180,19 @@
                 error.ErrorContent = string.Format(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.TrackLTProject.Validators.ProjectNameAlreadyExists"), projectName);
                 Validation.MarkInvalid(this.tbProjectName.GetBindingExpression(TextBox.TextProperty), error);
 
-                this.projectNameValidationRuleShown = true;
+                this.duplicateProjectName = projectName;
             }
             else
             { 
                 // Nothing is cleared unless this handler set the error, so errors from other
                 // validation on the binding are left alone.
-                if (this.projectNameValidationRuleShown)
+                if (this.duplicateProjectName != null)
                 {
                     // Clear the error template 
                     Validation.ClearInvalid(this.tbProjectName.GetBindingExpression(TextBox.TextProperty));
                     // Remove the  viewmodel error ( visible as error indicator only )
                     this.tbProjectName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    this.projectNameValidationRuleShown = false;
+                    this.duplicateProjectName = null;
                 }
             }
         }
